The achievement list shows the wrong icon for levels the player has already moved past. Without a red point, an item is in full colour when its level is exactly the prize level, but turns grey as soon as the prize level goes higher. It only gets its colour back once the prize level hits the type's maximum. An item should never lose its colour because the player made progress. Any level at or below the prize level should show the full-colour icon. Items that are in colour today must stay so, and levels still ahead of the prize level without a red point must stay grey unless the type is at its maximum.

The icon choice in SetItem is a chain of three tests with a grey fallback. A red point item gets the coloured icon, then an item whose type's maximum level equals m_prizelv gets it, then an item whose own level equals m_prizelv gets it. Everything else gets the path starting with icon_gray_item. The two level tests are both strict equalities, and the last one is where the trouble sits.

Following one item while the prize level rises shows it. Take a type whose maximum is 5 and an item of level 2 with no red point. At prize level 1 neither equality holds and the icon is grey, which is right. At 2 the last equality holds and the icon is coloured. At 3 the maximum test compares 5 with 3 and the level test compares 3 with 2, both fail, and the icon falls back to grey. The same happens at 4. At 5 the maximum test succeeds and the colour returns. So the picture goes grey, coloured, grey, grey, coloured while the player only advances.

That sequence cannot be intended. The maximum test already says that once the prize level is at the top, every item of the type is coloured, lower levels included. The level test should agree with that on the way up: a level that has been reached stays reached. The natural condition is that the prize level is at least the item's level. With it, the level 2 item above is grey at 1 and coloured at 2, 3, 4 and 5. At prize level 3 its path begins with Icon/achieve/icon_item instead of Icon/achieve/icon_gray_item, with the same getTag suffix after it.

The list proxy fills m_prizelv from one value and m_id from a separate achievement id, and nothing in the value object forces the two levels to be equal or adjacent. How often a level below the prize level actually ends up in a cell depends on how the proxy picks its ids, which still has to be checked. The cell should give a sensible answer for any pair it is handed, so I want the comparison corrected here and not worked around in the code that builds the items.

I considered dropping the maximum test, because for a level that does not exceed the maximum it is implied by the new comparison. It does still matter if an item ever carries a level above the table's maximum: today such an item is coloured when the prize level equals that maximum, and removing the test would turn it grey. Keeping it costs one line and means the set of coloured items only grows. The red point test stays first for the same reason, since it colours an item whatever its levels are.

The chain also builds the same path three times, with the identical prefix and the identical getTag call, and the grey branch differs only in the prefix. Changing one operator would be enough for the behaviour, but the rule would remain spread over four branches that look alike, which makes a slip like this one easy to overlook. I would put the yes or no question in one small method and the path building in another, with the two prefixes as constants. SetItem then only asks for the path, and the string it hands to NGUIUtil.SetUITexturePath keeps its form.

The comparison keeps the cast of m_level to long that the equality already uses, so both sides have the same type as before. I also keep the order of the checks: red point, then maximum, then own level. The table is therefore asked for the maximum in the same situations as now, and no caller sees a different sequence of lookups. Nothing about the value object's fields changes, so the code that fills them needs no adjustment.

The comments need attention too. The one above the chain states the equality rule outright and would become false, so it has to give way to a description of the new rule beside the method that decides it. A short remark on m_prizelv and a sentence in the header help as well, because a reader who fills that field ought to know that it covers every level up to its value and not just the one it names.

A test should pin the boundary for a type with maximum 5 and no red point: level 2 is coloured at prize levels 2, 3 and 5, and level 4 is grey at prize level 3. A further case should show that a red point colours level 4 at prize level 3. Going through SetItem probably needs a cell with its widgets set up and a loaded achievement table, so the checks are likely easiest on the texture path that the cell requests.

@@ -3,6 +3,9 @@
  * name, icon and alternating background. It puts the achievement id on the root's user data and
  * registers a red point id derived from tag and index. A click reads that id back and passes it,
  * with the red point id, to the static Action_selectAchieveItem.
+ *
+ * The icon is in full colour for every level up to the prize level, so an item that has gained its
+ * colour keeps it while the prize level rises.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,7 @@
 {
     public string m_name;
     public string m_icon;
+    // Covers every level up to and including this one, not only the level it names.
     public long m_prizelv;
     public TAchieID m_id;
     public bool isRedPointItem;
@@ -27,6 +31,9 @@
     public UISprite m_sprite;
     public GameObject bg;
 
+    private const string ICON_PATH = "Icon/achieve/icon_item";
+    private const string ICON_GRAY_PATH = "Icon/achieve/icon_gray_item";
+
     private int m_redPoint;
 
 
@@ -38,6 +45,27 @@
         };
     }
 
+    // The icon is in full colour when the item has a red point, when its prize level equals the
+    // type's max level, or when the prize level has reached or passed the item's own level.
+    private static bool isFullColour(AchievementItemVo vo)
+    {
+        if (vo.isRedPointItem)
+        {
+            return true;
+        }
+        if (Singleton<AchievementTable>.instance.GetMaxlevel(vo.m_id.m_type) == vo.m_prizelv)
+        {
+            return true;
+        }
+        return vo.m_prizelv >= (long)vo.m_id.m_level;
+    }
+
+    private static string getIconPath(AchievementItemVo vo)
+    {
+        string prefix = isFullColour(vo) ? ICON_PATH : ICON_GRAY_PATH;
+        return prefix + Singleton<AchievementTable>.instance.getTag(vo.m_id.m_type, vo.m_id.m_level);
+    }
+
     public override void SetItem(WrapVo vo_)
     {
         AchievementItemVo vo = (AchievementItemVo)vo_;
@@ -46,25 +74,7 @@
         // The background is shown only on indexes 0, 4, 8 and so on.
         bg.SetActive( vo.index%4 == 0 ?true:false);
 
-        string path = string.Empty;
-
-        // The icon is in full colour when the item has a red point, when its prize level equals
-        // the type's max level, or when the prize level equals the item's own level. Otherwise it
-        // is grey.
-        if (vo.isRedPointItem)
-        {
-            path = "Icon/achieve/icon_item" + Singleton<AchievementTable>.instance.getTag(vo.m_id.m_type, vo.m_id.m_level);
-        }
-        else if(Singleton<AchievementTable>.instance.GetMaxlevel(vo.m_id.m_type) == vo.m_prizelv)
-        {
-            path = "Icon/achieve/icon_item" + Singleton<AchievementTable>.instance.getTag(vo.m_id.m_type, vo.m_id.m_level);
-        }
-        else if (vo.m_prizelv == (long)vo.m_id.m_level)
-        {
-            path = "Icon/achieve/icon_item" + Singleton<AchievementTable>.instance.getTag(vo.m_id.m_type, vo.m_id.m_level);
-        }else{
-            path = "Icon/achieve/icon_gray_item" + Singleton<AchievementTable>.instance.getTag(vo.m_id.m_type, vo.m_id.m_level);
-        }
+        string path = getIconPath(vo);
         
         NGUIUtil.SetUITexturePath(m_texture, path);
 
